Calling PlayRandomMusic, including through the Inspector trigger, can pick the track that is already playing, so the "new" track just restarts the same music. Random picks should avoid repeating the current clip when another is available, with a way to switch this off.

PlayRandomMusic stops the music source and assigns `_musicClips[Random.Range(0, _musicClips.Length)]`. The draw ignores `_musicSource.clip`, so with three clips there is a one-in-three chance that the same track is chosen again. The listener then hears the current music cut off and start over, which does not feel like a random change of track. The fixed selectors such as PlayMenuMusic already check whether their clip is assigned and return early. The random path has no matching check.

I don't want to loop and redraw until the index differs. A loop has no fixed bound, and it would never end if every slot held the same clip. Instead, when the current clip sits at index `current`, I draw from `Random.Range(0, Length - 1)` and add one to any result that is greater than or equal to `current`. That covers every other slot with equal probability in a single draw. I find `current` with `System.Array.IndexOf` from the standard library. The behaviour sits behind a public `_avoidRepeatedMusic` flag, next to the existing `_playRandomMusic` Inspector flag, so a designer can turn it off. It defaults to on, because that is what the option is for.

Edge cases: with one clip, or with the flag off, the original single draw stays as it is, so a one-track list still plays. If nothing is assigned yet, or the current clip is not in `_musicClips` (for example, set elsewhere), IndexOf returns -1 and the plain draw is used. If the same clip appears twice in the array, IndexOf finds the first copy, so the duplicate slot can still be drawn. That is acceptable. The existing comment about the exclusive upper bound still describes the first draw, so I keep it and add a short note for the new branch. A test should set `_musicClips` to three clips, set the music clip to index 1, call PlayRandomMusic many times, and assert that the result is never index 1.

Example: with three clips and index 1 playing, the present code gives index 0, 1 or 2. With the new lines, the draw gives 0 or 1. A 0 stays 0 and a 1 becomes 2, so only index 0 or 2 can follow. With one clip, both versions give index 0.

@@ -20,6 +20,12 @@
 	private AudioListener _audioListener;
 
 	public bool _playRandomMusic;
+
+	/// <summary>
+	/// When set, PlayRandomMusic never picks the clip that is currently assigned, as long as
+	/// there is another clip to choose from.
+	/// </summary>
+	public bool _avoidRepeatedMusic = true;
 
 	/// <summary>
 	/// Finds the scene's AudioController on first use and caches it; if none exists, this returns
@@ -85,7 +91,18 @@
         _musicSource.Stop();
         // Random.Range with ints excludes the upper bound, so any index from 0 to Length - 1 can
         // be chosen.
-        _musicSource.clip = _musicClips[Random.Range(0, _musicClips.Length)];
+        int index = Random.Range(0, _musicClips.Length);
+        if (_avoidRepeatedMusic && _musicClips.Length > 1) {
+            // Draw from the other Length - 1 slots and step over the current one, so every
+            // other clip stays equally likely.
+            int current = System.Array.IndexOf(_musicClips, _musicSource.clip);
+            if (current >= 0) {
+                index = Random.Range(0, _musicClips.Length - 1);
+                if (index >= current)
+                    index++;
+            }
+        }
+        _musicSource.clip = _musicClips[index];
         _musicSource.Play();
     }
 
